The three supervisor levels in the time-recording view are eighteen loose properties: the same six fields (Used, Type, Department, Group, Person, Global) are written out once per level. Nothing in the view says these six belong together. Code that fills or checks supervisors has to name every field of every level by hand, and a new field means three more properties kept in step by eye. The shape of one level should be defined once, and a level should be reachable by its number. The flat property names the pages and controllers use today must stay exactly as they are.

The view is a flat carrier of profile settings. Most of it is unrelated scalars, but the supervisor part is a true repetition. Supervisor1Used through Supervisor1Global, then Supervisor2… and Supervisor3…, are eighteen auto-properties that differ only in the digit. The doc comment above them admits the weakness: adding a level means adding all six fields. The file header also says so: the three levels "repeat the same six fields".

That repetition is what makes supervisor handling awkward for the code around the view. Any code that copies supervisor settings from the database into the view, or back, has no way to treat "level n" as a thing. It has to write six assignments per level, eighteen in all. The same holds for any check, such as "a used level must name a person". A slip that assigns Supervisor2Group from level 3's data compiles without complaint.

I cannot simply replace the eighteen properties with an array or a list of level objects. The view is bound from and serialized to the pages by property name. The controllers read and write the flat members, and TimeRecordingViewGroup inherits all of them. Renaming or nesting them would change the shape of what the pages post and receive. So the outward surface stays exactly eighteen public properties with the same names and types. The refactor has to happen behind them.

My plan is a small nested public class, SupervisorLevel, that holds the six fields once as ordinary auto-properties with the same types: bool Used, int Type, int Department, int Group, int Person, bool Global. The view keeps a private readonly array of three of these, created by the field initializer. Each numbered property becomes a one-line forwarder. For example, Supervisor2Person gets supervisors[1].Person and sets it from value. The shape of a level then lives in one place. Fixing or extending a level's fields means touching SupervisorLevel, and the numbered properties are mechanical one-liners that only exist for the flat wire format.

To let callers treat a level as a unit, I add GetSupervisor(int level). It takes the same 1-based number that appears in the property names and returns that level's object. A 1-based argument matches how everyone already talks about "Supervisor1". Handing out a zero-based index would invite off-by-one mistakes against those names. A number below 1 or above the array length throws ArgumentOutOfRangeException. Returning a wrong or default level silently would be worse than failing loudly. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I choose a class rather than a struct for SupervisorLevel because GetSupervisor hands the object to callers who will want to set fields on it. With a struct, the returned value would be a copy, and writes like GetSupervisor(1).Used = true would either fail to compile or be lost. Inside the forwarders a struct array would actually work, since array elements are addressable, but the accessor would be a trap. A class makes both paths see the same storage.

I keep the forwarders in the classic get { return …; } set { … = value; } form rather than expression-bodied members. The rest of the file uses only plain auto-properties, and nothing there indicates which language version the project builds with. The older syntax compiles everywhere the current file does.

Serialization and binding should not notice any of this. The array is a private field, and serializers and model binders work on public properties, so the field is ignored. GetSupervisor is a method, so it is ignored as well. The nested type is only a type declaration; it adds no member to the view's instances. The flat property set, including names, types and order of declaration, is what the pages see, and that is unchanged. One thing still has to be checked: whether any serializer setting in the project opts into private fields. I do not expect one for a page model like this.

Default values stay the same. Before, a fresh view had Supervisor1Used false and Supervisor1Type, Department, Group and Person at 0. Now a fresh view creates three SupervisorLevel objects whose auto-properties start at false and 0, so every numbered property reads the same defaults. The field initializer runs for any construction path, including a binder calling the parameterless constructor. It also runs for TimeRecordingViewGroup instances, whose base part is built the same way.

Take an example where the view's setter runs with Supervisor2Person = 17 and Supervisor2Used = true. Today those values sit in two independent backing fields, and reading them back gives 17 and true. Under the new lines, the same reads still give 17 and true, and GetSupervisor(2).Person is 17 and GetSupervisor(2).Used is true. Going the other way, GetSupervisor(3).Department = 5 makes Supervisor3Department read 5. GetSupervisor(0) or GetSupervisor(4) throws ArgumentOutOfRangeException instead of indexing outside the array. Two separate view instances each get their own array, so setting Supervisor1Group on one leaves the other at 0. That is the same independence the auto-properties gave.

Two comments become false and need mending. The file header says the levels "repeat the same six fields" and that the view has no logic of its own. Both should now say that one level's fields are held once, exposed through numbered properties and reachable by level number, with a range check as the only logic. The doc comment on the supervisor block should now say that the values live in one SupervisorLevel per level and that the numbered properties only forward to it. It should no longer claim that adding a level means adding all six, although a new field still needs its three forwarders to reach the pages.

A test should pin down several things. Each of the eighteen numbered properties must round-trip and agree with the matching GetSupervisor(n) field in both directions. A fresh view must return false and 0 everywhere. GetSupervisor must reject 0 and 4. Two instances, including a TimeRecordingViewGroup, must not share supervisor storage. A serialization round trip of a populated view should produce exactly the same JSON property names as before, with no extra member for the array.

@@ -1,8 +1,9 @@
 /*
  * Moves one person's or group's profile settings to and from the pages as flat properties with no
- * logic of their own. Each of the six schedules comes as a current value, a Changed flag and a
- * start date, and the three supervisor levels repeat the same six fields, so checks on these
- * values belong to the code that fills or reads the view.
+ * logic beyond forwarding. Each of the six schedules comes as a current value, a Changed flag and a
+ * start date. The six fields of a supervisor level are held once per level and shown to the pages
+ * through numbered properties; a level can also be reached by its number. Checks on these values
+ * belong to the code that fills or reads the view.
  */
 using System;
 
@@ -72,26 +73,27 @@
         public bool HasOpenRequests { get; set; }
         /// <summary>
         /// Each supervisor level holds a Used flag, a Type, Department, Group and Person ids, and a
-        /// Global flag; adding a level means adding all six.
+        /// Global flag. The values live in one <see cref="SupervisorLevel"/> per level; the numbered
+        /// properties below only forward to it so the pages keep their flat field names.
         /// </summary>
-        public bool Supervisor1Used { get; set; }
-        public int Supervisor1Type { get; set; }
-        public int Supervisor1Department { get; set; }
-        public int Supervisor1Group { get; set; }
-        public int Supervisor1Person { get; set; }
-        public bool Supervisor1Global { get; set; }
-        public bool Supervisor2Used { get; set; }
-        public int Supervisor2Type { get; set; }
-        public int Supervisor2Department { get; set; }
-        public int Supervisor2Group { get; set; }
-        public int Supervisor2Person { get; set; }
-        public bool Supervisor2Global { get; set; }
-        public bool Supervisor3Used { get; set; }
-        public int Supervisor3Type { get; set; }
-        public int Supervisor3Department { get; set; }
-        public int Supervisor3Group { get; set; }
-        public int Supervisor3Person { get; set; }
-        public bool Supervisor3Global { get; set; }
+        public bool Supervisor1Used { get { return supervisors[0].Used; } set { supervisors[0].Used = value; } }
+        public int Supervisor1Type { get { return supervisors[0].Type; } set { supervisors[0].Type = value; } }
+        public int Supervisor1Department { get { return supervisors[0].Department; } set { supervisors[0].Department = value; } }
+        public int Supervisor1Group { get { return supervisors[0].Group; } set { supervisors[0].Group = value; } }
+        public int Supervisor1Person { get { return supervisors[0].Person; } set { supervisors[0].Person = value; } }
+        public bool Supervisor1Global { get { return supervisors[0].Global; } set { supervisors[0].Global = value; } }
+        public bool Supervisor2Used { get { return supervisors[1].Used; } set { supervisors[1].Used = value; } }
+        public int Supervisor2Type { get { return supervisors[1].Type; } set { supervisors[1].Type = value; } }
+        public int Supervisor2Department { get { return supervisors[1].Department; } set { supervisors[1].Department = value; } }
+        public int Supervisor2Group { get { return supervisors[1].Group; } set { supervisors[1].Group = value; } }
+        public int Supervisor2Person { get { return supervisors[1].Person; } set { supervisors[1].Person = value; } }
+        public bool Supervisor2Global { get { return supervisors[1].Global; } set { supervisors[1].Global = value; } }
+        public bool Supervisor3Used { get { return supervisors[2].Used; } set { supervisors[2].Used = value; } }
+        public int Supervisor3Type { get { return supervisors[2].Type; } set { supervisors[2].Type = value; } }
+        public int Supervisor3Department { get { return supervisors[2].Department; } set { supervisors[2].Department = value; } }
+        public int Supervisor3Group { get { return supervisors[2].Group; } set { supervisors[2].Group = value; } }
+        public int Supervisor3Person { get { return supervisors[2].Person; } set { supervisors[2].Person = value; } }
+        public bool Supervisor3Global { get { return supervisors[2].Global; } set { supervisors[2].Global = value; } }
         /// <summary>
         /// Nullable, so any of these eight message profiles can be left unset instead of being
         /// given a number.
@@ -104,5 +106,34 @@
         public int? MessageProfileIdAbsAppNextSupervisor { get; set; }
         public int? MessageProfileIdAbsAppNextSupervisorReminder { get; set; }
         public int? MessageProfileIdNotifications { get; set; }
+
+        /// <summary>
+        /// Storage behind the numbered supervisor properties, one entry per level in level order.
+        /// </summary>
+        private readonly SupervisorLevel[] supervisors = { new SupervisorLevel(), new SupervisorLevel(), new SupervisorLevel() };
+
+        /// <summary>
+        /// Returns the supervisor level with the given number, counted from 1 as in the property
+        /// names; changes to it show in the matching numbered properties.
+        /// </summary>
+        public SupervisorLevel GetSupervisor(int level)
+        {
+            if (level < 1 || level > supervisors.Length)
+                throw new ArgumentOutOfRangeException("level");
+            return supervisors[level - 1];
+        }
+
+        /// <summary>
+        /// The six fields of one supervisor level.
+        /// </summary>
+        public class SupervisorLevel
+        {
+            public bool Used { get; set; }
+            public int Type { get; set; }
+            public int Department { get; set; }
+            public int Group { get; set; }
+            public int Person { get; set; }
+            public bool Global { get; set; }
+        }
     }
 }
